When a player pays for a slot-machine box, every box in the set opens at the same moment, so the picked prize appears alongside the ones that were missed and there is no build-up. We would like a per-box setting, adjustable in the inspector, that makes the clicked box hold its lid for a chosen number of seconds while the others open first. The set should still finish together, with the reward and the next click coming only after the clicked box has shown its ball. Left alone, the setting must keep today's timing.

Today the opening sequence has one timetable for every box. On the paid click each box hears the same event, works out whether it is the clicked one, and calls scaleObjects, which tweens it in, books complete after the sum of the three durations and books openBoxes after scaleDuration. The only thing that differs between boxes there is the selected flag passed to the tween. Nothing in the timing looks at it, so the picked box can never open at a different moment from the rest.

All three durations are 1f, so for any click the clicked box and its neighbours open at 1 second and complete at 3 seconds. Raising one of the durations would not help, because every box uses the same fields in the same way: the whole set would slow down and the lids would still lift together. What is missing is a wait that applies to the clicked box alone.

I add one serialized float for that wait, with a default of zero. I considered the opposite arrangement, where the clicked box opens first and the others follow. That suits the reward badly: the clicked box would finish its ball early, then either sit through the others before its shine or need a separate reward step. Letting the clicked box go last means its ball tween ends exactly when the set completes, so a single completion moment still serves.

Opening is only half of it. If I delayed openBoxes for the clicked box and left complete where it is, the reward would fire while its ball was still moving. If I moved complete for the clicked box only, the others would complete earlier, and since complete hides the shared dimmer and turns a box's button back on, a player could click a neighbour and close the set before the picked lid had finished. So every box has to add the same wait to complete, while only the clicked one adds it to openBoxes.

That raises the question of whose value counts. SlotMachine holds an array of boxes, and a serialized field on each can be set differently in the inspector. If each box read its own field, two boxes with different settings would complete at different times. The event already hands every listener the clicked box, so I read the wait from that argument and pass it into scaleObjects. One click then has one timetable, whatever the neighbours are set to. scaleObjects is called directly and not by name through Invoke, so giving it a parameter is safe; openBoxes and complete stay without parameters because Invoke needs them that way.

With a wait of 1.5 on the clicked box, the others still open at 1 second and end their ball tweens at 3. The clicked box opens at 2.5 seconds, and all of them complete at 4.5. With the default of zero the sums come to 1 and 3 again, so scenes that never touch the field play as they do now. A negative value needs care: minus 0.5 taken literally would open the clicked box at 0.5 seconds, during its own tween in, and complete the set at 2.5, before the other boxes are done. I clamp it to zero where it is read.

SlotMachine subscribes to gotNewItem and boxClosed. With a positive wait the gotNewItem event reaches it later by that same amount, which is the point of the setting, and neither event changes its signature. The closing branch does not call scaleObjects, so the free second click never sees the wait. The header comment describes the opening as one schedule for all boxes, and the comment beside the Invoke calls gives fixed times, so both have to be reworded.

A play-mode test should pin down three things: at zero, all boxes open at 1 second and complete at 3; at 1.5, only the clicked box opens late and no box completes before 4.5; and with different values on two boxes, the clicked one's value decides for both. A negative setting should behave like zero. How long a wait feels right probably has to be judged in the scene, which is why I leave it to the inspector.

@@ -1,10 +1,11 @@
 /*
  * Runs one paid box in a set of slot-machine boxes. Clicking spends SlotMachine.cost stars and
  * raises the static boxClicked event, which every box hears. On that first click each box stops
- * oscillating and tweens in; after scaleDuration it opens its lid and shows its ball, and after
- * all three durations it completes. Only the clicked box dims the screen, unlocks gear and gets
- * particles and the shine. The next click is free: it closes all lids, clears the items and, after
- * lidOpenDuration, resets each box to idle.
+ * oscillating and tweens in; after scaleDuration it opens its lid and shows its ball, except that
+ * the clicked box first waits a further selectedOpenDelay. When the clicked box has had its lid
+ * and ball durations too, all boxes complete together. Only the clicked box dims the screen,
+ * unlocks gear and gets particles and the shine. The next click is free: it closes all lids,
+ * clears the items and, after lidOpenDuration, resets each box to idle.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	float scaleDuration = 1f;
 	float lidOpenDuration = 1f;
 	float ballTweenDuration = 1f;
+	
+	// Extra seconds the clicked box keeps its lid shut, so the other boxes open first. Zero opens
+	// every box together. Only the clicked box's value is used, and it times the whole set.
+	[SerializeField]
+	float selectedOpenDelay = 0.0f;
 	
 	void Awake()
 	{
@@ -91,7 +97,9 @@
 			if(selected)
 				ModalDimmer.Show(200, false);
 			
-			scaleObjects();
+			// Read from the clicked box, not from this one, so all boxes share one timetable even
+			// if their inspector values differ. A negative value counts as no delay.
+			scaleObjects(Mathf.Max(0.0f, _box.selectedOpenDelay));
 		}
 		
 		// Toggled by every box on the same click, so all boxes stay in step between opened and
@@ -99,13 +107,21 @@
 		lidOpen = !lidOpen;
 	}
 	
-	void scaleObjects()
+	void scaleObjects(float openDelay)
 	{
 		boxTweener.tweenIn(selected, scaleDuration);
-		// With every duration at 1 s, openBoxes runs at 1 s and complete at 3 s, after the lid and
-		// ball tweens end.
-		Invoke("complete", scaleDuration + lidOpenDuration + ballTweenDuration);
-		Invoke("openBoxes", scaleDuration);
+		
+		// Only the clicked box holds its lid back; the others open as soon as they are scaled.
+		float openTime = scaleDuration;
+		if(selected)
+			openTime += openDelay;
+		
+		// Every box adds the delay to complete, clicked or not: complete hides the shared dimmer
+		// and re-enables the button, and a click on any box closes the whole set.
+		// With every duration at 1 s and no delay, openBoxes runs at 1 s and complete at 3 s, after
+		// the lid and ball tweens end. A delay moves complete and the clicked box's openBoxes.
+		Invoke("complete", scaleDuration + openDelay + lidOpenDuration + ballTweenDuration);
+		Invoke("openBoxes", openTime);
 	}
 	
 	void showShine()
